When a player connects Facebook, the session takes on the connected account's stat id and payment figures before that account's progress is merged into the local user. If the merge then fails, the player sees the error popup and the connect is reported as failed, yet the session still describes the connected account while the user holds the old progress. A failed merge should leave the session's stat id, pay count, pay timestamp and paid total as they were before the attempt. Successful connects, the error popup and the reported outcome should stay as they are.

Once the server answers the Facebook connect, the handler writes four values from the response into App.ServerManager.Session: StatID, PayCount, PayTimestamp and PayUSD. Only after that does it start MergeTask with App.User and the returned user_progress. Nothing in the handler looks at how the merge ends except the Then that calls AuthComplete, and that runs only on success. On a rejection the error goes down the chain, is rethrown after the popup, and ends at Promise.Reject, while the four session values stay as the response set them.

That leaves two halves that disagree. Take a session with StatID 41, PayCount 0 and PayUSD 0, and a response carrying stat_id 97, pay_count 3 and total_amount 15. If the merge rejects under the present lines, the task is rejected but the session still says 97, 3 and 15 next to a user whose progress was not taken over. Whatever reads the session afterwards probably attributes the old local progress to account 97. With the new lines the same failure ends with 41, 0 and 0 again, and PayTimestamp goes back the same way. If the merge succeeds, both versions end with 97, 3 and 15.

The obvious smaller fix is to write the session only after the merge has succeeded. I don't want that, because MergeTask currently runs with the connected account already in the session, and it may well read the session or send something under that stat id. Moving the writes would change what it sees on every successful connect in order to repair the rare failing one. Keeping the order and undoing the writes on failure touches only the failing path.

So I move the four assignments into ApplyToSession, which first remembers the present values, then applies the response, and returns an Action that puts the remembered values back. Having both directions in one method means a fifth field added later is hard to apply without also noticing that it has to be restored. The returned action closes over the same session object it wrote to, so it undoes exactly its own writes even if App.ServerManager.Session points at something else by then. Action needs the System namespace, hence the extra using.

The place of the Catch matters. It sits directly on the merge, ahead of the Then that calls AuthComplete. If AuthComplete itself throws, the merge has already gone through and the user holds the connected account's progress, so restoring the old session there would create the very mismatch I am removing, only the other way round. The Catch rethrows the same exception, so AuthComplete is still skipped after a failed merge, the later handler gets the error it gets today, and the task's promise is still rejected.

Some limits remain. The restore covers a merge whose promise rejects; if constructing MergeTask threw on the spot, the handler would leave before the Catch is attached. I accept that, since it would be a programming error rather than a merge that went wrong. The server has also already accepted the connect by then, so this only makes the local side consistent and does not unlink anything. Whether MergeTask can leave App.User half changed when it fails still has to be checked there; the session cannot make up for that.

A test should seed the session with known values, let the connect answer with different ones and make the merge reject, then assert that all four fields hold the seeded values, that AuthComplete was not called and that the task rejects with the merge's own exception. A second case with a successful merge should assert the response's values. A third, where AuthComplete throws after a good merge, should assert that the response's values stay, because that pins the position of the Catch. The settings button and the server test both just pass a new FacebookConnectTask to App.Do, so neither needs any change.

@@ -2,9 +2,11 @@
  * Connects the player's Facebook account to the game server while a lock panel is shown: it checks
  * internet access, authenticates with the server and then Facebook, posts the Facebook token,
  * copies payment and stat fields into the session and merges the returned progress into the user.
+ * If the merge fails, the session gets back the values it had before the copy.
  * Failures show an error popup unless the login was cancelled, and the final outcome is forwarded
  * to the task's own promise.
  */
+using System;
 using System.Collections;
 using Facebook.Unity;
 
@@ -21,13 +23,16 @@
                 .Then((string userToken) => App.ServerManager.PostFacebookConnect(userToken)))
             .Then((ServerManager.ResponseFacebookConnect response) =>
             {
-                var session = App.ServerManager.Session;
-                session.StatID = response.data.stat_id;
-                session.PayCount = response.data.pay_count;
-                session.PayTimestamp = response.data.last_pay;
-                session.PayUSD = response.data.total_amount;
+                Action restoreSession = ApplyToSession(response);
 
                 return App.Do(new MergeTask(App.User, response.data.user_progress))
+                    .Catch(e =>
+                    {
+                        // Sits before AuthComplete on purpose: once the merge has succeeded, the
+                        // session has to stay with the connected account.
+                        restoreSession();
+                        throw e;
+                    })
                     .Then(() =>
                     {
                         App.SocialManager.AuthComplete(response.data.newbie);
@@ -60,4 +65,27 @@
             })
             .Then(Promise.Fulfill, Promise.Reject);
     }
+
+    // Switches the session to the connected account and returns the action that undoes it.
+    private Action ApplyToSession(ServerManager.ResponseFacebookConnect response)
+    {
+        var session = App.ServerManager.Session;
+        var statID = session.StatID;
+        var payCount = session.PayCount;
+        var payTimestamp = session.PayTimestamp;
+        var payUSD = session.PayUSD;
+
+        session.StatID = response.data.stat_id;
+        session.PayCount = response.data.pay_count;
+        session.PayTimestamp = response.data.last_pay;
+        session.PayUSD = response.data.total_amount;
+
+        return () =>
+        {
+            session.StatID = statID;
+            session.PayCount = payCount;
+            session.PayTimestamp = payTimestamp;
+            session.PayUSD = payUSD;
+        };
+    }
 }
